Release notes reach the update toast and the confirmation dialog almost raw. The toast cuts long notes in mid-word, with nothing to show that text is missing, and repeats their line breaks and list dashes. The dialog accepts notes of any length, so a long changelog makes it grow without bound.

Make the notes readable in both. The toast should read as one running line within 240 characters, end on a word where possible and show when it was shortened. The dialog should present a tidy list of bounded size, without blank lines, and say when the rest is in settings. Short one-line notes without a list dash should look as they do today.

Two pieces of text carry the release notes of an offer: ToastBody and DialogText. Both start with the same trim and then go separate ways. ToastBody returns the trimmed notes as they are, or their first ToastNotesLimit characters when they are longer. DialogText puts the trimmed notes after "Что нового: " and applies no limit. Neither looks at what is inside the notes, so line breaks, blank lines and list dashes all go straight to the user.

The cut in the toast is the more visible weakness. It is a plain slice at 240, and the comment on the limit says outright that no ellipsis is added. A reader who sees a sentence stop in the middle of a word cannot tell whether the notes were badly written or shortened. The slice also counts UTF-16 units, so an emoji sitting across position 240 loses its second half and probably shows as a broken glyph.

The dialog has the opposite problem. Its text goes to a confirmation prompt in the update checker, and the sentence saying that the application will close and reopen comes after the notes. With a long changelog that sentence moves further and further down, although it is the one the user has to read before agreeing. How the dialog behaves when the text is taller than the screen still has to be checked, but the text should not depend on that.

Multi-line notes also read poorly today. Take an optional offer with the notes "- Исправлена запись\r\n- Ускорен поиск". The toast body is exactly that string, dashes and carriage return included. The dialog says "Что нового: - Исправлена запись", with the second item on the next line, so the first item hangs off the heading while the second starts at the margin.

I want both texts to work from one reading of the notes, because they need the same facts: which lines have content and which are list items. ReadNotes splits on the newline, trims each line, which also removes a carriage return, skips empty ones and records whether the line began with a list mark. A mark counts only when whitespace follows it, so a line such as "-5 dB" keeps its minus sign. The marks are the hyphen, the asterisk, the bullet and the two dashes, since Russian lists are often typed with a long dash.

I considered a proper Markdown reader and decided against it. Nothing in these lines says the notes are Markdown, and stripping underscores or backticks could damage ordinary text. List marks at the start of a line are safe to recognise in plain text as well. Nested items lose their indentation, which I accept for texts this small.

For the toast the lines are joined into one. A list item is preceded by " • " and a plain line by a space, and nothing comes before the first line. The example above becomes "Исправлена запись • Ускорен поиск". A heading followed by items, such as "Исправления:" and then two dashes, still reads sensibly as "Исправления: • … • …". Keeping the line breaks would be simpler, but a toast has little height and short items would waste most of it.

The shortening lives in Cut, which keeps the result within the limit with the ellipsis included. That matters for ToastNotesLimit, because it is public and promises a maximum for the notes in the body; adding the ellipsis on top would quietly make it 241. For 300 letters without a single space, the present lines return the first 240. The new ones return 239 letters and "…", which is again 240 characters.

With ordinary text the cut moves back to the last space. Suppose a twelve-letter word starts at index 235 with a space at 234. Today the body ends with the first five letters of that word. Under the new rule the space at 234 is found, the text before it is kept, and the result is 234 characters plus the ellipsis, assuming that the text does not end in punctuation there. Trailing commas, colons, dots, dashes and a dangling bullet are dropped first, so the user does not see ",…" or "•…".

Going back to a space has a bad case: a short word followed by one very long unbroken string would leave almost nothing. So the space is used only if it lies in the second half of the limit; otherwise the cut falls inside the word. In that branch I also step back by one when the last kept character is a high surrogate, which settles the broken emoji.

The dialog has more room, so it keeps lines as lines. One line stays beside the heading, exactly in today's form, "Что нового: " and the text. Several lines go below the heading, with list items marked "• ". The earlier example becomes "Что нового:", then "• Исправлена запись", then "• Ускорен поиск", and then the blank line that separates the blocks. Dropping blank lines within the notes also means that an empty line in the dialog always marks the end of a block.

The dialog needs two bounds, because either one alone leaves a gap: forty short items pass a character limit, and one enormous paragraph passes a line limit. I choose 12 lines and 900 characters of note text. Lines after the first are shown whole or not at all, since half an item tells the user little; only the first line may be cut inside, so there is always something to read. Exactly twelve short lines are shown in full with no extra remark, and a thirteenth brings in the sentence pointing to settings. The settings tab sets a "what's new" title when an offer has notes, so it probably shows them in full; that should be confirmed, because the new sentence relies on it.

The fallbacks have to survive. Null notes and notes made only of whitespace both give an empty list from ReadNotes, so the toast still returns ToastBodyWithoutNotes and the dialog still has no notes block. The mandatory notice keeps its wording and its place in front. The signatures of both methods stay the same, so the callers that build the toast and ask for confirmation need nothing. The comments on the limit, on DialogText and on the toast have to follow, because the first one currently promises the absence of an ellipsis.

Tests should pin the unchanged cases first: short one-line notes in both texts, and null and whitespace notes. Then come the two-item list with Windows line endings in both forms, and the "-5 dB" line that is not a list item. For the cut I want the 300-letter string, a word straddling the limit, a note of exactly 240 characters that stays intact, and an emoji at the boundary. For the dialog, twelve against thirteen lines, a later line that exceeds the remaining room, and a single paragraph above 900 characters cover both bounds and the settings sentence.

@@ -2,11 +2,13 @@
  * Builds the user-facing Russian text and the toast messages for the own-server update flow:
  * offers, busy deferrals, withdrawn versions, rollbacks and rejected signatures. OwnUpdateTexts
  * holds fixed strings and formatters that read only Version, Mandatory and Notes from an
- * OwnUpdateDecision. OwnUpdateToasts assembles those strings into InteractiveToastMessage or
+ * OwnUpdateDecision. Notes are read line by line and shortened to fit: one running line for the
+ * toast, a short list for the dialog. OwnUpdateToasts assembles those strings into InteractiveToastMessage or
  * ToastMessage objects, each tagged with a Topic and a Cause. The Available toast takes its Cause
  * from OwnUpdateAnnouncePolicy.Cause, so a mandatory offer built in a different minute carries a
  * different cause.
  */
+using System.Text;
 using Ralsavex.Core.Notifications;
 
 namespace Ralsavex.Core.Updates;
@@ -14,11 +16,18 @@
 public static class OwnUpdateTexts
 {
     /// <summary>
-    /// Maximum number of release-note characters shown in a toast body. ToastBody cuts longer notes
-    /// to this length without adding an ellipsis; for example, 300 trimmed characters become the
-    /// first 240.
+    /// Maximum length of the release notes in a toast body, ellipsis included. Longer notes end at
+    /// a word where possible; for example, 300 characters without a space become the first 239
+    /// and an ellipsis.
     /// </summary>
     public const int ToastNotesLimit = 240;
+
+    /// <summary>Maximum number of release-note characters in the dialog, list marks not counted.</summary>
+    public const int DialogNotesLimit = 900;
+
+    /// <summary>Maximum number of release-note lines in the dialog.</summary>
+    public const int DialogNotesLines = 12;
+
     public const string ToastBodyWithoutNotes = "Нажмите «Обновить», чтобы установить.";
     public const string UpdateBusy = "Ralsavex закончит запись и обработку и обновится";
     public const string UpdateAskAfterWork = "Ralsavex докачает обновление после записи и обработки и предложит его установить";
@@ -35,6 +44,13 @@
     public const string CheckFailed = "Не удалось проверить обновления";
     public const string CheckInProgress = "Обновление уже проверяется или устанавливается — дождитесь окончания";
     public const string RejectedBody = "Файл обновления не прошёл проверку подписи. Сообщите администратору.";
+    public const string DialogNotesMore = "Полный список изменений — в настройках.";
+
+    /// <summary>Characters that mark a list item when they open a line and whitespace follows.</summary>
+    private const string BulletMarks = "-*•–—";
+
+    /// <summary>Characters that look wrong right before an ellipsis.</summary>
+    private static readonly char[] CutTail = { ' ', ',', ';', ':', '.', '-', '–', '—', '•' };
 
     public static string DownloadFailed(string reason) => "Не удалось скачать обновление: " + reason;
 
@@ -44,26 +60,33 @@
     /// <summary>What's new, or the honest fallback when notes are absent/empty.</summary>
     public static string ToastBody(OwnUpdateDecision d)
     {
-        // Trimming first means notes made only of whitespace count as absent and fall back to
-        // ToastBodyWithoutNotes, the same path that null Notes takes.
-        var notes = d.Notes?.Trim();
-        if (string.IsNullOrEmpty(notes)) return ToastBodyWithoutNotes;
-        return notes.Length > ToastNotesLimit ? notes[..ToastNotesLimit] : notes;
+        // Blank lines are skipped while reading, so notes made only of whitespace count as absent
+        // and fall back to ToastBodyWithoutNotes, the same path that null Notes takes.
+        var lines = ReadNotes(d.Notes);
+        if (lines.Count == 0) return ToastBodyWithoutNotes;
+
+        // A toast has little height, so the lines run on and only list items keep a visible mark.
+        var digest = new StringBuilder();
+        foreach (var (text, bulleted) in lines)
+        {
+            if (digest.Length > 0) digest.Append(bulleted ? " • " : " ");
+            digest.Append(text);
+        }
+        return Cut(digest.ToString(), ToastNotesLimit);
     }
 
     public static string DialogTitle(OwnUpdateDecision d) =>
         !d.Mandatory ? $"Доступна версия {d.Version}" : $"Важное обновление {d.Version}";
 
     /// <summary>
-    /// Joins up to three blocks separated by blank lines: a mandatory notice, the trimmed notes
-    /// when any remain, and a closing line that is always present. For an optional offer with empty
-    /// notes, only the closing line is returned.
+    /// Joins up to three blocks separated by blank lines: a mandatory notice, the notes when any
+    /// remain, shortened by NotesBlock, and a closing line that is always present. For an optional
+    /// offer with empty notes, only the closing line is returned.
     /// </summary>
     public static string DialogText(OwnUpdateDecision d)
     {
-        var notes = d.Notes?.Trim();
         return (d.Mandatory ? "Администратор сделал это обновление обязательным.\n\n" : "")
-            + (string.IsNullOrEmpty(notes) ? "" : $"Что нового: {notes}\n\n")
+            + NotesBlock(ReadNotes(d.Notes))
             + "Ralsavex закроется, обновится и откроется снова.";
     }
 
@@ -78,6 +101,43 @@
     public static string StatusLine(OwnUpdateDecision d) =>
         !d.Mandatory ? $"Доступна версия {d.Version}" : $"Важное обновление: доступна версия {d.Version}";
 
+    /// <summary>
+    /// The dialog's notes with their heading and the blank line after them, or an empty string when
+    /// there are none. A single line stays beside the heading; several go below it. When anything
+    /// is left out, DialogNotesMore says where to find the rest.
+    /// </summary>
+    private static string NotesBlock(List<(string Text, bool Bulleted)> lines)
+    {
+        if (lines.Count == 0) return "";
+
+        var block = new StringBuilder("Что нового:");
+        var room = DialogNotesLimit;
+        var shown = 0;
+        var whole = true;
+        foreach (var (text, bulleted) in lines)
+        {
+            // Only the first line may be cut inside; later ones are shown whole or not at all.
+            if (shown == DialogNotesLines || (shown > 0 && text.Length > room))
+            {
+                whole = false;
+                break;
+            }
+
+            var line = Cut(text, DialogNotesLimit);
+            block.Append(lines.Count == 1 ? " " : bulleted ? "\n• " : "\n").Append(line);
+            room -= line.Length;
+            shown++;
+            if (line.Length < text.Length)
+            {
+                whole = false;
+                break;
+            }
+        }
+
+        if (!whole) block.Append('\n').Append(DialogNotesMore);
+        return block.Append("\n\n").ToString();
+    }
+
     public static string WhatsNewTitle(string version) => $"Что нового в {version}";
     public static string RollbackButton(string version) => $"Откатить на {version}";
     public static string RollbackConfirmTitle(string version) => $"Откатить на {version}?";
@@ -105,6 +165,40 @@
     public static string RejectedTitle(string version, bool rollback) => rollback
         ? $"Откат на {version} не выполнен"
         : $"Обновление {version} не установлено";
+
+    /// <summary>
+    /// Splits notes into trimmed, non-empty lines and takes the list mark off each item. A mark
+    /// counts only with whitespace after it, so a line like "-5 dB" keeps its minus.
+    /// </summary>
+    private static List<(string Text, bool Bulleted)> ReadNotes(string? notes)
+    {
+        var lines = new List<(string Text, bool Bulleted)>();
+        foreach (var raw in (notes ?? "").Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0) continue;
+            var bulleted = line.Length > 1 && BulletMarks.Contains(line[0]) && char.IsWhiteSpace(line[1]);
+            lines.Add((bulleted ? line[2..].TrimStart() : line, bulleted));
+        }
+        return lines;
+    }
+
+    /// <summary>Shortens text to at most limit characters, the closing ellipsis included.</summary>
+    private static string Cut(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+
+        var end = limit - 1;
+        if (!char.IsWhiteSpace(text[end]))
+        {
+            // Going back to a space far behind would lose most of the text, so a very long word
+            // is cut inside instead, but never between the halves of a surrogate pair.
+            var space = text.LastIndexOf(' ', end - 1);
+            if (space >= limit / 2) end = space;
+            else if (char.IsHighSurrogate(text[end - 1])) end--;
+        }
+        return text[..end].TrimEnd(CutTail) + "…";
+    }
 }
 
 /// <summary>The update-family toasts. Each names its cause.</summary>
@@ -118,7 +212,8 @@
     /// <summary>
     /// Has two buttons: install, with action update-install, and a snooze bound to UpdateTopic;
     /// activating the toast itself uses open-settings. The Cause is computed from now, so a
-    /// mandatory offer rebuilt in a later minute gets a distinct cause.
+    /// mandatory offer rebuilt in a later minute gets a distinct cause. The body runs the notes
+    /// together into one line of at most ToastNotesLimit characters.
     /// </summary>
     public static InteractiveToastMessage Available(OwnUpdateDecision d, DateTimeOffset now) => new(
         OwnUpdateTexts.ToastTitle(d),
